The information control tests use each control only once. The person editor is handed a single person, and the person grid viewer is checked for only one successful search. In real use, both are likely to go from one person to the next. An editor that kept writing into the earlier person, or a viewer that held on to the earlier row, would pass today. Please cover that reuse: a second person in the same editor, with the first left as it was, and a second successful search that moves the selection upwards. Every existing check must stay.

The editor test builds one PersonBasicInformationEditor, fills its section box, assigns one person to Value and reads Value back. That proves the control can show a person and return the same object. It says nothing about a second assignment, because there never is one. The viewer checks have the same limit: the selection is verified against people[2], and the only search after that is for "Z", which finds nothing and gives -1.

The weakness matters because the editor's contract is about identity. It writes into the person it was given, so it must hold a reference to that person, and a held reference can go stale. If the control took its target only on the first assignment, or saved fields into the earlier object while showing the new one, every current assertion would still hold. With one person in play, the right target and the stale target are the same object.

I want a separate editor test for this rather than a longer version of the existing one. The present test has a clear subject, the card number becoming zero on request, and it also sets ReadOnlyPerno. Mixing a second person into it would blur which step broke when it fails. The new test assigns a first person, confirms that Value returns that person, then assigns a second one, asks for the zero card number and reads Value again.

The two people differ in every field I check. The first has Perno 12, card number "70", the IT section, Manager true and IsIoAllowed false. The second has Perno 34, an empty card number, the Store section, Manager false and IsIoAllowed true. After the second assignment and SetZeroForCardNumber, the returned object must be the second person, with 34, "0", "D", Store, false and true. Flipping both booleans is deliberate, since a checkbox left over from the previous person is an easy thing to miss.

The other half is the person left behind. Once the editor has moved on, the first person must still have Perno 12, card number "70", the IT section and Manager true. Suppose the control still wrote into its first target: the present test, where an empty card number becomes "0" on the only person, passes regardless. In the new test that control returns the wrong object and fails on Assert.Same, and one that returns the second person but also leaks its values into the first fails on the later assertions.

Both editor tests need a section box with the Id 0 placeholder ahead of the real sections. Copying that setup would also copy the comment explaining why the placeholder comes first, so I move it into one private helper that accepts any number of sections. The existing test passes its single section and gets the same two items in the same order as now. The new test passes two, so the box holds three items and the second person's section is the last of them, neither the placeholder nor the earlier choice.

For the viewer, the existing test already has a bound grid with people[2] selected, which is exactly the starting state a second search needs. Building another form and list would repeat a lot for little gain, so I continue from there. Searching the last name column for "D" must return 1, and SelectedItem, Current and SelectedItems must all follow to people[1]. The search goes upwards on purpose: a Find that only looked from the current row down would miss it. It also adds a successful match on a text column, where the only text search today is the one that fails.

The SelectedItems check is the strictest of these. The expected collection contains people[1] alone, so a viewer that added the new row without clearing the old one would return two people and fail, even if SelectedItem happened to be right. I place this before the search for "Z", so that one still expects -1 and remains the final check. I do not assert what stays selected after a failed search, because nothing here states what that should be.

I also leave out the second person's ManagerPassword. That person is not a manager, and whether the editor then stores an empty text, a null or the value it was given is probably a detail of the control that still has to be checked. The comment at the top of the file gains a sentence about reuse, since that becomes part of what these tests promise. Nothing outside the tests has to change, provided the controls already behave this way; if one of them does not, the failing assertion points at the state that lingers.

@@ -2,6 +2,8 @@
  * Exercises two information controls outside their forms: the person editor, which is handed a
  * person and must give back that same object with its edits applied, and the person grid viewer,
  * which must find a row by a column value and make that row's person current and selected.
+ * Both controls are also used more than once: each new person and each new successful search must
+ * fully replace the one before it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,15 +15,24 @@
 {
     public class InformationControlsTests
     {
+        private static PersonBasicInformationEditor CreateEditor(params Section[] sections)
+        {
+            var editor = new PersonBasicInformationEditor();
+            // The placeholder with Id 0 comes first, so value.Section must come back as the real
+            // section instance, not the first item.
+            editor.CmBoxSection.Items.Add(new Section { Id = 0, Name = "-" });
+            foreach (Section section in sections)
+            {
+                editor.CmBoxSection.Items.Add(section);
+            }
+            return editor;
+        }
+
         [Fact]
         public void EditorGivesBackThePersonItShows_WithCardNumberZeroWhenAsked()
         {
             var section = new Section { Id = 1, Name = "IT" };
-            var editor = new PersonBasicInformationEditor();
-            // The placeholder with Id 0 comes first, so value.Section must come back as the real
-            // section instance, not the first item.
-            editor.CmBoxSection.Items.Add(new Section { Id = 0, Name = "-" });
-            editor.CmBoxSection.Items.Add(section);
+            var editor = CreateEditor(section);
             var person = new Person { Perno = 12, CardNumber = "", FirstName = "Ali", LastName = "Rezaei", Section = section, Manager = true, ManagerPassword = "9", IsIoAllowed = false };
             editor.Value = person;
             // The card number was empty; after this call the returned person must carry "0".
@@ -39,6 +50,34 @@
             Assert.Equal("9", value.ManagerPassword);
             Assert.False(value.IsIoAllowed);
             Assert.True(editor.ReadOnlyPerno);
+        }
+
+        [Fact]
+        public void EditorMovesToTheNextPerson_AndLeavesThePreviousOneAlone()
+        {
+            var it = new Section { Id = 1, Name = "IT" };
+            var store = new Section { Id = 2, Name = "Store" };
+            var editor = CreateEditor(it, store);
+            var first = new Person { Perno = 12, CardNumber = "70", FirstName = "A", LastName = "B", Section = it, Manager = true, ManagerPassword = "9", IsIoAllowed = false };
+            var second = new Person { Perno = 34, CardNumber = "", FirstName = "C", LastName = "D", Section = store, Manager = false, ManagerPassword = "", IsIoAllowed = true };
+            editor.Value = first;
+            Assert.Same(first, editor.Value);
+
+            editor.Value = second;
+            editor.SetZeroForCardNumber();
+            Person value = editor.Value;
+            Assert.Same(second, value);
+            Assert.Equal(34, value.Perno);
+            Assert.Equal("0", value.CardNumber);
+            Assert.Equal("D", value.LastName);
+            Assert.Same(store, value.Section);
+            Assert.False(value.Manager);
+            Assert.True(value.IsIoAllowed);
+            // The editor has moved on, so nothing of the second person may reach the first.
+            Assert.Equal(12, first.Perno);
+            Assert.Equal("70", first.CardNumber);
+            Assert.Same(it, first.Section);
+            Assert.True(first.Manager);
         }
 
         [Fact]
@@ -66,6 +105,12 @@
                 Assert.Same(people[2], viewer.Current);
                 Assert.Equal(new[] { people[2] }, viewer.SelectedItems);
                 Assert.Equal(people, viewer.Rows);
+                // "D" is in the second row, above the one selected now: the search must cover the
+                // whole list, and the old row must not stay selected.
+                Assert.Equal(1, viewer.Find("lastNameDataGridViewTextBoxColumn", "D"));
+                Assert.Same(people[1], viewer.SelectedItem);
+                Assert.Same(people[1], viewer.Current);
+                Assert.Equal(new[] { people[1] }, viewer.SelectedItems);
                 // No match gives -1.
                 Assert.Equal(-1, viewer.Find("lastNameDataGridViewTextBoxColumn", "Z"));
             }
